When the game clock is showing seconds and tenths, the hockey and lacrosse decoder always reports the minutes as 00, so a display gets a padded 00 it may not want. Let whoever creates the decoder ask for blank minutes instead, with today's zeros remaining the default.

With the stored ClockMode at '.', the 0x47 branch writes '0' into ClockMinutesTens and ClockMinutesOnes without looking at the packet. In that mode the clock bytes hold seconds and tenths, so those zeros are a formatting choice of the decoder and not something the scoreboard sent. A consumer that wants to show 12.3 gets minutes of 00 and has to work out from the mode that they are filler. Nothing in the constructor, which takes only the event type, lets it ask for anything else.

I put the choice in the constructor because it is a matter of how one feed is presented and does not change from packet to packet. An optional bool after eventType, defaulting to false, keeps existing construction valid: the callers I know of pass only EventType.Hockey or EventType.Lacrosse, so they compile as they are and still get zeros. Blanking the digits unconditionally would be shorter, but it would change the output for everyone. I resolve the bool to a single character once, in the constructor, so the clock branch keeps its two plain assignments and needs no extra condition.

Take clock bytes that decode to 1, 2, 3, 4 in '.' mode. At present the minutes digits are '0' and '0', with 12 seconds and tenths 3. With the option on, both minutes digits become ' ' and the seconds and tenths are unchanged; with it off, the result is exactly today's. The same bytes in ':' mode mean 12 minutes and 34 seconds, and the option has no part in that. The comment above the branch promises 00 minutes, so it has to mention the blanks too.

A test should pin the default zeros, the blanks when requested, and a return to ':' mode after blanks, where a packet of full length should put real minutes back. Any consumer that turns these characters into numbers still has to be checked for how it treats a space before it switches the option on.

@@ -22,9 +22,20 @@
         /// </summary>
         private readonly EventType _eventType;
 
-        public HockeyLacrosse5000Decoder(EventType eventType)
+        /// <summary>
+        /// Character written to both game clock minutes digits while ClockMode is '.', when the
+        /// clock bytes carry only seconds and tenths.
+        /// </summary>
+        private readonly char _subMinuteMinutesDigit;
+
+        /// <summary>
+        /// Set blankMinutesUnderOneMinute to report the game clock minutes as blanks instead of
+        /// zeros while the clock runs in seconds and tenths.
+        /// </summary>
+        public HockeyLacrosse5000Decoder(EventType eventType, bool blankMinutesUnderOneMinute = false)
         {
             _eventType = eventType;
+            _subMinuteMinutesDigit = blankMinutesUnderOneMinute ? ' ' : '0';
         }
 
         /// <summary>
@@ -92,11 +103,12 @@
                     // Branches on the stored ClockMode rather than on this packet, so the same
                     // bytes mean different things. Example: bytes 5 to 8 that decode to 1, 2, 3, 4
                     // give 00 minutes, 12 seconds and tenths 3 in '.' mode, but 12 minutes, 34
-                    // seconds and tenths '0' in ':' mode.
+                    // seconds and tenths '0' in ':' mode. The 00 becomes two blanks when the
+                    // constructor was asked for blank minutes.
                     if (Sport.ClockMode == '.')
                     {
-                        Sport.ClockMinutesTens = '0';
-                        Sport.ClockMinutesOnes = '0';
+                        Sport.ClockMinutesTens = _subMinuteMinutesDigit;
+                        Sport.ClockMinutesOnes = _subMinuteMinutesDigit;
                         if (length > 6)
                         {
                             Sport.ClockSecondTens = DecoderCommon.Digit(packet[5]);
